When GIS settings are filled in for a user with a positive id, every missing entity type gets a param whose Zoom is null, even if another user whose settings are in the same list already has good zooms. A new user therefore cannot start from a colleague's or a shared set-up and has to redo each zoom by hand. Callers of CreateDefaultParams should be able to name a template user, whose zooms the newly created params then take. Where the template user has none, today's result stands. Existing two-argument calls must behave exactly as now, and the template user's own params must stay untouched.

CreateDefaultParams appends a GISParam for each listed entity type that the user lacks. The Zoom it writes depends on two things only: the sign of the user id and the entity type. An id of zero or below gets GIS_BL.GetDefaultZoom(type), and any positive id gets null. Nothing that other users have in the list has a say, and the header comment states that their params never count as present.

That is the gap. The list can already hold the params of several users, so the zooms worth copying may be right there, yet the method has no way to be told whose they are. A caller who wants a new user to begin like an existing one would have to walk the list afterwards, find the freshly added entries and match them by type. That matching belongs here, because this is where it is known which types are missing.

I want the template to be an explicit choice. Picking up zooms from users with id zero or below automatically would be tempting, since those are the ones that receive real defaults, but it would change what positive users get today. A null Zoom for a positive user probably means something to the code that reads it, so it has to remain the result unless the caller asks otherwise. I also prefer a separate three-argument method over an optional parameter on the existing one. The two-argument signature then stays as it is, which keeps already compiled callers and delegate uses working, and it simply passes null for the template.

The template user's zooms go into their own dictionary, keyed by entity type and filled only when a template id is given. They must not go into dic, because dic decides which types count as present. If template entries landed there, the user would get no param at all for those types, which is the opposite of what is wanted. If the template user has several params of one type, the first in list order wins, and the ContainsKey test keeps Add from throwing on the rest. The dictionary is filled before the creating loop starts, so nothing appended there can influence it.

For each missing type the template zoom comes first, and the present rule is the fallback. Take user 7 lacking WaterPipe, with template user 3 whose WaterPipe param has Zoom 14. Today the new param for user 7 gets null; with the template named it gets 14. If user 3 has no WaterPipe param, TryGetValue leaves templateZoom null, the fallback applies, and user 7 gets null as before.

A template param whose own Zoom is null falls through the same way. For a positive user the outcome is null either way, but for user 0 it matters: the new param gets GetDefaultZoom(WaterPipe) and not an empty value copied from the template. Naming the user as their own template is harmless, since a type that is missing for the user is missing for the template too. An id that matches nobody in the list acts like no template at all, so a caller has to load the template user's params into the list first, and the parameter comment should say so.

Only Zoom is taken over. UserId is still the new user's and TrackingState is still Added, so the entries are inserted as that user's own. The template's params are only read, never modified. GISParam may well carry other settings, but Zoom is the only one this method chooses a value for, so I keep to that. The header comment needs amending, because the zoom of another user can now matter even though that user's params still do not count as present.

A test should pin down that the two-argument call still gives null for user 7 and the GIS_BL default for user 0, even with another user's zooms in the list. With a template it should cover a type the template has, one it lacks, one where its Zoom is null, and a duplicate. It should also check that a param the user already has keeps its own Zoom and that the template's entries are unchanged.

@@ -2,7 +2,9 @@
  * Fills in missing per-user GIS settings. The caller's list is scanned for params of the given
  * user and indexed by entity type. Each of the 22 entity types in the fixed list that has no entry
  * gets a new GISParam appended to that same list, marked Added so change tracking will insert it.
- * Params belonging to other users stay in the list untouched and never count as present.
+ * Params belonging to other users stay in the list untouched and never count as present. The
+ * caller can name one of those users as a template, and a new param then takes its Zoom from
+ * the template user's param of the same type.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,6 +23,17 @@
         /// <param name="userId"></param>
         public void CreateDefaultParams(List<GISParam> gisParams, int userId)
         {
+            CreateDefaultParams(gisParams, userId, null);
+        }
+
+        /// <summary>
+        /// Create default parameters for an user, taking the zooms from a template user
+        /// </summary>
+        /// <param name="gisParams">Params of the user, and also those of the template user</param>
+        /// <param name="userId"></param>
+        /// <param name="templateUserId">User whose zooms are copied to the created params, or null for none</param>
+        public void CreateDefaultParams(List<GISParam> gisParams, int userId, int? templateUserId)
+        {
             var dic = new Dictionary<SytarexEntityType, GISParam>();
             
             // Do a GIS param dictionary from the desired params
@@ -30,6 +43,19 @@
                 // the ContainsKey test keeps Add from throwing on the duplicates.
                 if (gisParam.UserId == userId && !dic.ContainsKey((SytarexEntityType) gisParam.EntityType))
                     dic.Add((SytarexEntityType) gisParam.EntityType, gisParam);
+            }
+
+            // Collect the zooms of the template user. They are kept apart from the dictionary above,
+            // so that a type only the template user has still counts as missing.
+            var templateZooms = new Dictionary<SytarexEntityType, double?>();
+            if (templateUserId.HasValue)
+            {
+                foreach (var gisParam in gisParams)
+                {
+                    // The first in list order wins here as well
+                    if (gisParam.UserId == templateUserId.Value && !templateZooms.ContainsKey((SytarexEntityType) gisParam.EntityType))
+                        templateZooms.Add((SytarexEntityType) gisParam.EntityType, gisParam.Zoom);
+                }
             }
 
             // Create defaults for non existing
@@ -59,10 +85,13 @@
                 if (!dic.ContainsKey(type))
                 {
                     var gisParam = new GISParam {EntityType = (int) type};
-                    // Only a user id of zero or below gets the default zoom from GIS_BL for the
-                    // type, and any positive id gets a null Zoom. For example, userId 0 with
+                    // A zoom of the template user for the type comes first. Without one, only a user
+                    // id of zero or below gets the default zoom from GIS_BL for the type, and any
+                    // positive id gets a null Zoom. For example, with no template, userId 0 with
                     // WaterPipe stores GetDefaultZoom(WaterPipe), while userId 7 stores null.
-                    gisParam.Zoom = userId <= 0 ? GIS_BL.GetDefaultZoom(type) : (double?) null;
+                    double? templateZoom;
+                    templateZooms.TryGetValue(type, out templateZoom);
+                    gisParam.Zoom = templateZoom ?? (userId <= 0 ? GIS_BL.GetDefaultZoom(type) : (double?) null);
                     gisParam.UserId = userId;
                     gisParam.TrackingState = TrackingState.Added;
                     gisParams.Add(gisParam);
